When the hammer ends a run, the feedback for it is written out twice in the collision handler: once for touching the wheel and once for an off-centre strike. The two copies already differ in small ways, and any tweak to the failure effect has to be made in both. The strike tolerance (0.4) and the askew tilt (30°) are literals buried in the handler, so difficulty cannot be tuned from the hammer's inspector. Both failures should share one feedback path, and both values should be adjustable per hammer. The defaults must play exactly as today.

Right now OnCollisionEnter2D handles every outcome of a swing inline. In the wheel branch, when `GameController.instance.isLastNail()` is false, it instantiates `feedbackCircle` at `transform.GetChild(0).position`. It tweens that circle to scale 3 over 0.3 seconds and destroys it on completion. Then it plays "Board" and "ArrowWrong", calls `onDead()` and fires a `HapticTypes.Failure` haptic. In the nail branch the off-centre path rotates and sinks the nail, plays "ArrowWrong", and then repeats the same circle, tween, `onDead()` and haptic sequence. The only differences are spacing (`new Vector3(3,3,3)` versus `new Vector3(3, 3, 3)`), stray blank lines and the order in which the circle and sounds are started.

That duplication is the main weakness. The run-ending effect is one concept: a circle at the hammer head, the death call and the failure buzz. Yet it lives in two places, and nothing keeps them in step. If someone later changes the circle's scale, duration or haptic type, one copy will drift from the other.

The second weakness sits in the off-centre check. It computes `centerPos.x - GameController.instance.getCurrentCenterX()` twice and compares the result with the literals `0.4f` and `-0.4f`. It sets `rot` to the literals `30` or `-30`. The comment above it spells out the example with the same numbers. Those two values are the whole difficulty of a strike, and the hammer is a prefab with public inspector fields already (`feedbackCircle`, `fadeTextPrefab`). So exposing them beside those fields is the natural way to let each hammer, and possibly each skin, tune them.

I'll add two public fields after `fadeTextPrefab`: `maxCenterOffset` with a default of 0.4f and `askewAngle` with a default of 30. Existing prefab data has no entry for them, so they keep their field initialisers when loaded. Every hammer therefore behaves as it does today until someone changes the values. I considered a private const for the angle, but the tolerance and the tilt are tuned together, and one being editable while the other is not would be odd. Both become fields.

The offset comparison moves into a small helper, `getAskewRotation`, which takes the nail's centre x. It reads `getCurrentCenterX()` once, subtracts it, and returns `askewAngle` if the offset is greater than `maxCenterOffset`. It returns `-askewAngle` if the offset is less than `-maxCenterOffset`, and 0 otherwise. The original two ifs used strict comparisons against 0.4 and could never both be true, so returning early from the first one gives the same result as the old sequential assignments. The call site passes `col.collider.bounds.center.x` directly. That is the same float the old `Vector2 centerPos` held, because the conversion from the Vector3 bounds centre only drops z. The local `centerPos` and the up-front `int rot = 0` go away, and `rot` becomes a local inside the multi-hit guard, where it is actually used.

The shared feedback moves into `onFailedStrike()`, which holds the circle instantiation, the DOTween scale with its `Destroy` callback, `onDead()` and the failure haptic. Each caller keeps what is specific to it. The wheel branch still checks `isLastNail()` and plays "Board" and "ArrowWrong" before calling the helper. The off-centre branch still rotates the nail with `Quaternion.Euler(0, 0, rot)`, sinks it by 0.5, plays "ArrowWrong", calls the helper and returns, so no bonus or score is applied.

One observable difference is the wheel path's order: the sounds now start before the circle is spawned rather than after. All of it happens in the same frame within a single callback, so nothing a player or a test could see depends on that order. The calls that matter to GameController, namely `onDead()` and nothing else, are made exactly once in both paths, as before.

I also considered pulling the bonus and scoring half of the handler into helpers. It is long too, but it has no duplication and no hard-coded tuning that belongs to the hammer. Moving it would roughly double the churn without fixing anything, so it stays as it is. The guard condition, the light impact haptic, the double-nail exemption and its comment stay exactly where they are.

Take an example with the defaults, where the wheel centre is 30 and a nail's collider centre x is 30.5. Today the offset is 0.5, which is greater than 0.4, so `rot` becomes 30, the nail tilts 30° and sinks 0.5, and the run ends. With the new lines, `getAskewRotation(30.5f)` computes 0.5, compares it with `maxCenterOffset` 0.4, and returns `askewAngle`, which is 30. The same tilt, sink, sound and `onFailedStrike()` follow. At x 29.7 the offset is -0.3, neither bound is crossed, both versions give 0, and the hit scores normally.

Now suppose a designer raises `maxCenterOffset` to 0.6 on one hammer. The same 30.5 nail gives an offset of 0.5, which is no longer beyond the tolerance. The helper returns 0 and the strike scores, which is exactly the kind of tuning the literals prevented.

There are edge cases at the boundary. An offset of exactly 0.4 passes, as it did before, because both comparisons are strict. A tolerance of 0 makes any non-zero offset fail. A negative tolerance is meaningless. With it both comparisons could hold, and the helper would return the positive angle where the old sequential code would have ended on the negative one. That cannot happen with the default, so I'll describe the field as a distance and leave it unclamped rather than add a guard nobody needs. The skip for the last hit of a multi-hit nail is untouched, so `getAskewRotation` is not even called there, and `getCurrentCenterX()` is now read once per check instead of twice.

Some comments need to change with the code. The example comment about 30 and 30.5 moves onto the helper and now says the 0.4 and 30 come from the defaults. The file header says an off-centre strike ends the run; I'll reword it to tie that to `maxCenterOffset` and note that both failures share the same feedback. Nothing else in the program needs to change. The scene setup and the tests refer to the hammer only by its object name, and no existing public member is renamed.

A test should pin down that, with default fields, a nail 0.5 to the right of centre ends up rotated 30° and triggers `onDead()` once. It should check that a nail 0.5 to the left gets -30°, and that one at an offset of 0.3 scores. A further case should raise `maxCenterOffset` to 0.6 and confirm that the 0.5 offset now scores. It should also change `askewAngle` and check the resulting rotation. Finally, a wheel touch with nails remaining should still produce exactly one `onDead()` call and one feedback circle.

@@ -1,7 +1,8 @@
 /*
  * Handles the hammer's physical contacts during a swing. Touching the wheel while nails remain
- * ends the run, and touching a hittable nail either ends it for an off-centre strike or scores the
- * hit. A scored hit applies the nail's gold, reverse, faster or slower bonus through
+ * ends the run, and touching a hittable nail either ends it for a strike further off-centre than
+ * maxCenterOffset or scores the hit. Both failures share the same feedback. A scored hit applies
+ * the nail's gold, reverse, faster or slower bonus through
  * GameController, drives the nail down and turns off the hammer collider, so one swing scores at
  * most one nail. It then calls onNailHit.
  */
@@ -15,6 +16,13 @@
     public GameObject feedbackCircle;
 
     public GameObject fadeTextPrefab;
+
+    // Largest horizontal distance, in world units, between a nail's centre and the wheel centre
+    // that still counts as a clean strike. Anything further knocks the nail askew and ends the run.
+    public float maxCenterOffset = 0.4f;
+
+    // Tilt in degrees given to a nail struck off-centre; the sign follows the side it is hit on.
+    public int askewAngle = 30;
 
     void Start()
     {
@@ -34,18 +42,9 @@
         {
             if (!GameController.instance.isLastNail())
             {
-
-                 GameObject circle = Instantiate(feedbackCircle, transform.GetChild(0).position, new Quaternion());
-
-                circle.transform.DOScale(new Vector3(3,3,3), 0.3f).OnComplete(() =>
-                {
-                    Destroy(circle);
-                });
                 SoundMananger.instance.Play("Board");
                 SoundMananger.instance.Play("ArrowWrong");
-                GameController.instance.onDead();
-                MMVibrationManager.Haptic(HapticTypes.Failure);
-
+                onFailedStrike();
             }
         }
         else
@@ -58,40 +57,17 @@
             if (aNail != null && aNail.canHit() && !GameController.instance.isDead && !GameController.instance.hitSomething)
             {
                 MMVibrationManager.Haptic(HapticTypes.LightImpact);
-                Vector2 centerPos = col.collider.bounds.center;
-
-                int rot = 0;
                 // The off-centre check is skipped only for the final hit of a double nail
                 // (multi-hit with one hit left).
                 if (!aNail.isMultihit || aNail.numHits!=1)
                 {
-                    // Example: wheel centre 30, nail centre x 30.5 gives an offset of 0.5 > 0.4,
-                    // so the nail is knocked 30° askew and the run ends.
-                    if (centerPos.x - GameController.instance.getCurrentCenterX() > 0.4f)
-                    {
-                        rot = 30;
-                    }
-                    if (centerPos.x - GameController.instance.getCurrentCenterX() < -0.4f)
-                    {
-                        rot = -30;
-                    }
-                if (rot != 0)
+                    int rot = getAskewRotation(col.collider.bounds.center.x);
+                    if (rot != 0)
                     {
                         nail.transform.rotation = Quaternion.Euler(0, 0, rot);
                         nail.transform.position += Vector3.up * -0.5f;
                         SoundMananger.instance.Play("ArrowWrong");
-
-
-                        GameObject circle = Instantiate(feedbackCircle, transform.GetChild(0).position, new Quaternion());
-
-                        circle.transform.DOScale(new Vector3(3, 3, 3), 0.3f).OnComplete(() =>
-                        {
-                            Destroy(circle);
-                        });
-                        GameController.instance.onDead();
-                        MMVibrationManager.Haptic(HapticTypes.Failure);
-
-
+                        onFailedStrike();
                         return;
                     }
                 }
@@ -151,4 +127,36 @@
             }
         }
     }
+
+    // Returns the tilt for a nail whose centre sits at nailCenterX: 0 for a clean strike,
+    // otherwise askewAngle towards the side the nail is offset to.
+    // Example: wheel centre 30, nail centre x 30.5 gives an offset of 0.5 > 0.4 (the default
+    // maxCenterOffset), so the result is 30 (the default askewAngle) and the run ends.
+    int getAskewRotation(float nailCenterX)
+    {
+        float offset = nailCenterX - GameController.instance.getCurrentCenterX();
+        if (offset > maxCenterOffset)
+        {
+            return askewAngle;
+        }
+        if (offset < -maxCenterOffset)
+        {
+            return -askewAngle;
+        }
+        return 0;
+    }
+
+    // Shared run-ending feedback for touching the wheel and for an off-centre strike: an
+    // expanding circle at the hammer head, the death call and a failure haptic.
+    void onFailedStrike()
+    {
+        GameObject circle = Instantiate(feedbackCircle, transform.GetChild(0).position, new Quaternion());
+
+        circle.transform.DOScale(new Vector3(3, 3, 3), 0.3f).OnComplete(() =>
+        {
+            Destroy(circle);
+        });
+        GameController.instance.onDead();
+        MMVibrationManager.Haptic(HapticTypes.Failure);
+    }
 }
